ResPlayerDataRange spells out the same details several times. Each of its two packet keys is written out as a cast enum member in the sending code, the receiving code and the parameter attributes, and GetPacket and SetValue each carry their own copy of the same failure handling. A correction to one copy can easily miss the others, and then the two directions or the declared metadata disagree. State each key and the failure handling once. Packet contents, return values and behaviour on missing or badly typed data must stay as they are; only stack trace lines inside a reported error text may differ.

This class has one small job: it turns max and player_data into a byte-keyed dictionary and back again. What makes it awkward is how often it repeats itself while doing so. The expression (byte)Define.eTYPE_PLAYER_DATA_RANGE.MAX stands in GetPacket, in SetValue and in the PacketParameter attribute on max. The PLAYER_INFO counterpart stands in GetPacket, twice in SetValue, and in the attribute on player_data. That makes seven casts for two keys.

The repetition matters because these places have to agree. If GetPacket writes under one key and SetValue reads under another, the compiler has nothing to say about it, since every one of them is simply a byte. The attribute is a third statement of the same fact, and probably something in the packet library reads it by reflection, so a mismatch there would be quieter still. I want one name per key that all the places share.

A private const byte per key is the right tool. An attribute argument must be a compile-time constant, which rules out a static readonly field or a property. The present attributes already use the cast enum members as arguments, so those casts are constant expressions and can initialise a const. A private const is also in scope for attributes on members of the same class, so KEY_MAX and KEY_PLAYER_INFO can serve the attributes as well as the method bodies, and nothing new becomes visible to other classes. The attributes end up with the same byte values as before.

The second repetition is the error handling. Both methods wrap their work in a try block, catch System.Exception and call SetErrorMessage(false, e.ToString()). The only difference is what follows: SetValue returns false, while GetPacket falls through and returns whatever is in buf. I can put the try and catch in one private method that takes the work as a System.Action and returns whether it completed. SetValue returns that result directly, and GetPacket ignores it and returns buf, which matches the two outcomes as they are today.

I considered dropping the try block from GetPacket instead, on the grounds that adding two entries to a fresh dictionary can hardly fail. It would be shorter, but it rests on the two enum members having different values, and it would turn a recorded error into an escaping exception if that ever stopped being true. A refactor should not make that trade. Moving the handler up into PacketBase would reach beyond this class and affect every other packet, so a private method here is the modest choice.

SetValue also has a smaller awkwardness: it asks ContainsKey for PLAYER_INFO and then indexes with the same key on the next line. TryGetValue answers both questions in one call and leaves one mention of the key. The semantics match, including the odd case where the key is present with a null value. Today ContainsKey is true, the cast of null succeeds and player_data becomes null. With TryGetValue the result is also true, the out value is null and player_data becomes null.

The lookup of max must stay an indexer, though. It is the required parameter, and a missing key should still raise KeyNotFoundException, be recorded through SetErrorMessage and yield false. Using TryGetValue there would quietly turn a malformed packet into an accepted one. I leave the unboxing cast to int alone for the same reason: a value of another boxed type must still be rejected.

Take a sending instance with max at 5 and player_data null. Under the present lines, GetPacket adds 5 under the MAX byte, skips the second Add and returns a dictionary with one entry. Under the new lines, the lambda does the same two steps with KEY_MAX and the same null test, so the dictionary again has one entry. Passing that dictionary to SetValue on an instance that already holds player data gives max equal to 5, a return of true and the old player_data still in place, both now and afterwards. The comment about reused instances therefore remains correct.

Now take a bad input: MAX holds 5, but PLAYER_INFO holds a string. Today max becomes 5 first, then the cast to Dictionary<byte, object> throws, the error is recorded and SetValue returns false with player_data untouched. The new lambda assigns in the same order, so the half-applied state is identical, and the shared method records the exception and returns false. What can differ is the recorded text: e.ToString() includes the stack trace, and that trace will now pass through the lambda and the shared method. The exception type and message are the same, and I do not expect anything to depend on the frames.

The null check on parameters moves in front of the guarded work. Inside the lambda, a return could not leave SetValue with false, and the comparison cannot throw anyway. A null argument still returns false without recording an error message, exactly as the present early return does. The lambdas do cost a small closure allocation per call, which I accept next to the dictionary GetPacket already allocates.

One comment needs attention. The note in GetPacket says that leaving out a null player_data keeps the check in step with the receiver's ContainsKey check, and that call disappears. I reword it to speak of the receiver's key lookup, which stays accurate. The constructor that hands its parameters to the base may well reach SetValue from there; that still has to be checked, but constants and a private instance method with no state of their own are safe to use at that point.

A test should pin the round trip with and without player data, checking the keys against the enum members rather than the new constants, which are private. It should also cover a null argument, a missing MAX, a MAX boxed as a short, and a PLAYER_INFO of the wrong type, each returning false, with max already assigned in the last case. Reading the Code values of the two PacketParameter attributes and comparing them with the same enum members would confirm that the metadata has not moved.

@@ -21,6 +21,17 @@
         /// other two constructors report 0.
         /// </summary>
         private byte m_code;
+
+        /// <summary>
+        /// Packet key of max, shared by GetPacket, SetValue and the PacketParameter attribute.
+        /// </summary>
+        private const byte KEY_MAX = (byte)Define.eTYPE_PLAYER_DATA_RANGE.MAX;
+
+        /// <summary>
+        /// Packet key of player_data, shared in the same way.
+        /// </summary>
+        private const byte KEY_PLAYER_INFO = (byte)Define.eTYPE_PLAYER_DATA_RANGE.PLAYER_INFO;
+
         /// <summary>
         /// Parameterを取得.
         /// </summary>
@@ -28,22 +39,19 @@
         public override Dictionary<byte, object> GetPacket()
         {
             Dictionary<byte, object> buf = new Dictionary<byte, object>();
-            try
+            // A failure is only recorded here; whatever was added so far is still returned.
+            RunReportingErrors(() =>
             {
                 // max is written unconditionally as a boxed int and must be unboxed as int on
                 // read.
-                buf.Add((byte)Define.eTYPE_PLAYER_DATA_RANGE.MAX, max);
-                // Leaving out a null player_data keeps this check and the receiver's ContainsKey
-                // check in step.
+                buf.Add(KEY_MAX, max);
+                // Leaving out a null player_data keeps this check and the receiver's key lookup
+                // in step.
                 if (player_data != null)
                 {
-                    buf.Add((byte)Define.eTYPE_PLAYER_DATA_RANGE.PLAYER_INFO, player_data);
+                    buf.Add(KEY_PLAYER_INFO, player_data);
                 }
-            }
-            catch (System.Exception e)
-            {
-                SetErrorMessage(false, e.ToString());
-            }
+            });
             return buf;
         }
 
@@ -54,24 +62,20 @@
         /// <returns>true:正常、false:異常</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            try
+            if (parameters == null) return false;
+
+            return RunReportingErrors(() =>
             {
-                if (parameters == null) return false;
-
-                max = (int)parameters[(byte)Define.eTYPE_PLAYER_DATA_RANGE.MAX];
+                // max is required, so a missing key has to fail here.
+                max = (int)parameters[KEY_MAX];
                 // An absent PLAYER_INFO leaves player_data untouched, so earlier data survives on
                 // a reused instance.
-                if (parameters.ContainsKey((byte)Define.eTYPE_PLAYER_DATA_RANGE.PLAYER_INFO))
+                object info;
+                if (parameters.TryGetValue(KEY_PLAYER_INFO, out info))
                 {
-                    player_data = (Dictionary<byte, object>)parameters[(byte)Define.eTYPE_PLAYER_DATA_RANGE.PLAYER_INFO];
+                    player_data = (Dictionary<byte, object>)info;
                 }
-            }
-            catch (System.Exception e)
-            {
-                SetErrorMessage(false, e.ToString());
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -88,13 +92,13 @@
         /// <summary>
         /// 申請可能数
         /// </summary>
-        [PacketParameter(Code = (byte)Define.eTYPE_PLAYER_DATA_RANGE.MAX, IsOptional = false)]
+        [PacketParameter(Code = KEY_MAX, IsOptional = false)]
         public int max { get; set; }
 
         /// <summary>
         /// プレイヤ情報
         /// </summary>
-        [PacketParameter(Code = (byte)Define.eTYPE_PLAYER_DATA_RANGE.PLAYER_INFO, IsOptional = true)]
+        [PacketParameter(Code = KEY_PLAYER_INFO, IsOptional = true)]
         public Dictionary<byte, object> player_data { get; set; }
 
         /// <summary>
@@ -121,5 +125,25 @@
         : base(parameters)
         {
         }
+
+        /// <summary>
+        /// Runs the given packet work and records any exception through SetErrorMessage instead of
+        /// letting it escape.
+        /// </summary>
+        /// <param name="work">packet work</param>
+        /// <returns>true:正常、false:異常</returns>
+        private bool RunReportingErrors(System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (System.Exception e)
+            {
+                SetErrorMessage(false, e.ToString());
+                return false;
+            }
+            return true;
+        }
     }
 }
